Startup can get stuck on the loading screen. When the server connection fails, the label says so and nothing more happens, although a failed login or a missing network still lets the player into the game. A server step that never answers leaves the screen waiting just as long. A failed connection should be tried again a few times with a visible countdown, and startup should then carry on with local data and say so. An unanswered step should be abandoned after a generous, adjustable wait. Each startup should also load data and request the module change only once.

Update polls TGameManager.Instance.InitialType and reacts to whatever it finds. For CONNECT_SERVER_FAIL the reaction is a single label, "Connect To Server Error". The comment at the top of the method admits the consequence: startup stays there until the manager's state changes. Nothing in that branch asks the manager to do anything, so unless some other code moves the state, the player looks at an error until the application is closed.

That is out of step with the rest of the flow. With no network, Initial loads local data and goes straight on. After LOGIN_FAIL, Update does the same work as after LOGIN_OK, so a rejected login still enters the game. A failed connection sits between those two cases and is the only known failure that blocks. The game can evidently run on local data, so the missing piece is a route out, with a few attempts first because a connection failure is often brief.

There is a quieter form of the same problem. After the online branch of Initial requests a version check, Update only acts on the five states it names. If the check gets no answer, or ends in a state without a branch, the chain falls through every frame and the label never moves. The same holds for a connection or login that never reports back. Retrying alone does not help there, because no failure is ever announced, so I also want a limit on how long one step may sit without InitialType changing.

The third weakness matters as soon as I add another way into the game. The login branches run on the current state and not on a change of state. While InitialType stays at LOGIN_OK, each frame calls LoadData, InitialData and InitialDataFinish again. Perhaps the manager leaves that state quickly, but this code does not ensure it. For the failure route I cannot lean on that at all: CONNECT_SERVER_FAIL may well still be the state after the player goes offline. One flag per startup, checked at the top of Update, covers all these routes.

For the retry I considered acting only at the moment the state turns into CONNECT_SERVER_FAIL. That depends on the manager leaving the state when ConnectToServer is called and coming back on the next failure. If the call fails synchronously, the state may never visibly change and a second failure would go unnoticed. Counting time while the failure state is present works either way. If the state stays put, the wait simply runs again after the attempt; if it moves away and returns, the wait starts afresh because a state change resets it.

The same uncertainty decides where the attempt limit is checked. Checking it before the wait would end startup on the frame right after the last attempt if the state still reads as failed, giving that attempt no time. So the wait always comes first, and only when it has run out do I choose between another ConnectServer call and going offline. The last attempt gets as long as the earlier ones, and a retry count of zero still shows the error for one delay before moving on.

With the defaults of three retries and a 3.0 second delay, take a server that is down and a manager that stays in CONNECT_SERVER_FAIL. Today the label reads "Connect To Server Error" from the first such frame onward, indefinitely. With the new behaviour a first frame of 0.02 seconds leaves 2.98 seconds, which rounds up to "Connect To Server Error, Retry In 3". New attempts start after about 3, 6 and 9 seconds of waiting. The final wait reads "Connect To Server Error, Play Offline In" with the seconds left, and at about 12 seconds the game is entered with local data.

As a second example, suppose the login succeeds and InitialType stays at LOGIN_OK for 60 frames while the module changes. The present branch loads the data 60 times, adds the test data 60 times and asks for the module change 60 times. With the flag, the first of those frames does the work and the other 59 return at the top of Update. The label still goes from "Login Success" to "Initialize" within one frame, as it does now, since InitialData writes the label itself.

That overwrite affects the offline message too. Setting a text before entering the game would be pointless, because InitialData replaces it with "Initialize" before anything is drawn. I therefore write "Play Offline" after the shared entry step. It should stay readable until the screen goes away, provided the module change is not immediate, which I take to be the case. The ordinary route without a network keeps its present label, as it does not go through a failure.

The time limit applies only once Initial has actually started the online route, so a screen that is idle before startup does not drift into the game. It restarts whenever InitialType changes, which makes it a limit per step and not for the whole startup. It is also suspended during CONNECT_SERVER_FAIL, where the retry wait is in charge. I choose 30 seconds as a generous default, expose it beside the retry settings, and let zero or less mean waiting forever for anyone who wants the present behaviour.

I use Time.deltaTime for both clocks instead of the real-time clock. If ConnectToServer blocks the main thread for several seconds, a real-time clock would count that blockage as waiting and could consume the next delay at once. Unity caps deltaTime for a long frame, so the player still sees most of the countdown. The cost is that a time scale of zero would freeze the clocks, which is unlikely on a loading screen.

The entered flag is set after LoadData and before the test data and module change. If LoadData throws, the next frame can try again, as it can in the login branches today, while the steps that must not repeat run at most once. Initial clears the flag and the counters, so a component that goes through startup a second time gets a full set of retries. The retry count is deliberately not restored by a successful connection, so a server that keeps flapping cannot hold startup in a loop.

An answer may arrive after the player has gone offline. Update ignores it because the flag is checked first, so it cannot load data again or request a second module change. What other code does with a connection that turns up late still has to be checked, as does anything that treats the m_IsConnectToServer setting as proof of a live connection. I leave that setting alone, since this screen only reads it.

Tests should hold the state at CONNECT_SERVER_FAIL and expect exactly three further connection requests, followed by one load and one module change. Another should let the state return to CONNECT_SERVER_OK after the first retry and expect the normal login without an offline message. A third should leave the version check unanswered and expect the offline route only after the limit, and never when the limit is zero. Holding LOGIN_OK and LOGIN_FAIL over many frames should give one entry each, and the case without a network should still enter immediately.

@@ -3,6 +3,8 @@
  * then polls TGameManager.Instance.InitialType each frame to connect and log in. Offline, it loads
  * data at once and changes module. Login success and login failure are handled the same way: data
  * is loaded, test data is added and the module changes, so a failed login still enters the game.
+ * A failed connection is tried again a few times, and a server step that never answers is given up
+ * after a while; both then continue offline with local data. Each startup enters the game once.
  * The Finish and OK methods chain like the initial screen's: connect, login, download, load,
  * initialise.
  */
@@ -27,6 +29,28 @@
 	public TTips m_Tips;
 	public TLoading m_Loading;
 
+	/// <summary>
+	/// A failed connection is tried again this many times before the game starts offline.
+	/// </summary>
+	public int m_ConnectRetryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed connection before the next try, or before going offline.
+	/// </summary>
+	public float m_ConnectRetryDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds a server step may take without InitialType changing. Zero or less waits forever.
+	/// </summary>
+	public float m_StepTimeout = 30.0f;
+
+	private int m_RetryUsed = 0;
+	private float m_RetryElapsed = 0.0f;
+	private float m_StepElapsed = 0.0f;
+	private TGlobalEnum.GAME_INITIAL_TYPE m_LastInitialType;
+	private bool m_IsWaitingServer = false;
+	private bool m_IsGameEntered = false;
+
 #region Function
 	/// <summary>
 	/// The first instance becomes the singleton; a later duplicate destroys this component.
@@ -56,6 +80,7 @@
 		
 		if(TConnectServer.Instance.m_IsConnectToServer && TConnectServer.Instance.IsConnectToInternet)		
 		{
+			ResetStartup(true);
 			TGameManager.Instance.CheckVersion();
 			CheckVersion();
 		}
@@ -63,17 +88,23 @@
 		{
 			// Without a connection, the server steps are skipped and the game continues with
 			// locally loaded data.
-			TGameManager.Instance.LoadData();
-			InitialData();
-
-			InitialDataFinish();
+			ResetStartup(false);
+			EnterGame();
 		}
 	}
 
 	private void Update()
 	{
-		// CONNECT_SERVER_FAIL only changes the label, so startup stays there until the manager's
-		// state changes.
+		// The manager may keep its last state while the module changes, so nothing more is done
+		// for this startup once the game has been entered.
+		if(m_IsGameEntered) return;
+
+		if(UpdateStepTimeout())
+		{
+			EnterGameOffline();
+			return;
+		}
+
 		if(TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.CHECK_VERSION_OK)
 		{
 			if(m_StatusLabel != null)
@@ -90,26 +121,21 @@
 		}
 		else if (TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.CONNECT_SERVER_FAIL)
 		{
-			if(m_StatusLabel != null)
-				m_StatusLabel.text = "Connect To Server Error";
+			UpdateConnectRetry();
 		}
 		else if(TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.LOGIN_OK)
 		{
 			if(m_StatusLabel != null)
 				m_StatusLabel.text = "Login Success";
 			
-			TGameManager.Instance.LoadData();
-			InitialData();
-			InitialDataFinish();
+			EnterGame();
 		}
 		else if (TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.LOGIN_FAIL)
 		{
 			if(m_StatusLabel != null)
 				m_StatusLabel.text = "Login Error";
 			
-			TGameManager.Instance.LoadData();
-			InitialData();
-			InitialDataFinish();
+			EnterGame();
 		}
 	}
 
@@ -176,6 +202,58 @@
 			m_StatusLabel.text = "Connect To Server Error";
 	}
 
+	/// <summary>
+	/// Runs each frame while the connection has failed. The wait comes before the retry limit is
+	/// checked, so the last try gets as much time as the others even if the state never changes.
+	/// </summary>
+	private void UpdateConnectRetry()
+	{
+		bool canRetry = m_RetryUsed < m_ConnectRetryCount;
+
+		m_RetryElapsed += Time.deltaTime;
+		if(m_RetryElapsed < m_ConnectRetryDelay)
+		{
+			if(m_StatusLabel != null)
+			{
+				int seconds = Mathf.CeilToInt(m_ConnectRetryDelay - m_RetryElapsed);
+				m_StatusLabel.text = (canRetry ? "Connect To Server Error, Retry In " : "Connect To Server Error, Play Offline In ") + seconds;
+			}
+			return;
+		}
+
+		if(!canRetry)
+		{
+			EnterGameOffline();
+			return;
+		}
+
+		m_RetryElapsed = 0.0f;
+		m_RetryUsed++;
+		ConnectServer();
+	}
+
+	/// <summary>
+	/// Returns true when the current server step has gone unanswered for too long. Each change of
+	/// InitialType starts a new step; a failed connection is left to UpdateConnectRetry.
+	/// </summary>
+	private bool UpdateStepTimeout()
+	{
+		TGlobalEnum.GAME_INITIAL_TYPE type = TGameManager.Instance.InitialType;
+		if(type != m_LastInitialType)
+		{
+			m_LastInitialType = type;
+			m_StepElapsed = 0.0f;
+			m_RetryElapsed = 0.0f;
+			return false;
+		}
+
+		if(!m_IsWaitingServer || m_StepTimeout <= 0.0f) return false;
+		if(type == TGlobalEnum.GAME_INITIAL_TYPE.CONNECT_SERVER_FAIL) return false;
+
+		m_StepElapsed += Time.deltaTime;
+		return m_StepElapsed >= m_StepTimeout;
+	}
+
 	private void Login()
 	{
 		if(m_StatusLabel != null)
@@ -192,6 +270,38 @@
 	public void LoginFail()
 	{
 
+	}
+
+	private void ResetStartup(bool isWaitingServer)
+	{
+		m_IsWaitingServer = isWaitingServer;
+		m_IsGameEntered = false;
+		m_RetryUsed = 0;
+		m_RetryElapsed = 0.0f;
+		m_StepElapsed = 0.0f;
+		m_LastInitialType = TGameManager.Instance.InitialType;
+	}
+
+	private void EnterGame()
+	{
+		TGameManager.Instance.LoadData();
+
+		// Set only after loading, so a load that throws can be tried again on the next frame.
+		m_IsGameEntered = true;
+
+		InitialData();
+		InitialDataFinish();
+	}
+
+	/// <summary>
+	/// The label is set last because InitialData writes its own text.
+	/// </summary>
+	private void EnterGameOffline()
+	{
+		EnterGame();
+
+		if(m_StatusLabel != null)
+			m_StatusLabel.text = "Play Offline";
 	}
 
 	private void InitialData()
